An asset load is all or nothing today: the first bundle that fails to download ends it, the bundles after it are never tried, and the feature gets a plain failure even when the missing bundle is only decoration. A feature's loader should be able to say which of its bundles it can do without. When such a bundle fails, the load should carry on, progress should still reach its end, callers should be able to find out what was left out, and the loaded check should agree with the result. Cancellation must still count as failure, and loaders that declare nothing must behave as now.

The download loop walks the bundle ids in order, awaits each download and folds the outcome into one boolean. As soon as that boolean turns false the loop breaks. Every id therefore carries the same weight: a bundle with the main scene and a bundle with seasonal trimmings can both sink the whole load, and nothing a subclass can override changes that.

With three ids "a", "b" and "c", where only "b" fails, the present lines go like this. After "a" the result is true, after "b" it is false, the loop breaks, "c" is never requested and the method returns false. The caller cannot tell this from a case where nothing arrived at all. If "b" is something the feature can live without, the player is still kept out of it.

What is missing is knowledge that only the concrete loader has. The loaders for the map, the city, the dice games and pvp all derive from this class, and several of them already override GetBundlesToDownload to say which bundles they need. A second overridable member, asked per bundle id, fits that pattern. IsOptionalBundle returns false in the base, so a loader that says nothing keeps every bundle required and stops at the first failure exactly as it does now.

I weigh an extra constructor argument with the optional ids and decide against it. It would serve loaders that hand their ids to the constructor, but the ones that work them out through GetBundlesToDownload would need another route. A method that takes the id works for both. I also don't want a flag that says "ignore all failures", because it would let a load succeed without its essential bundle.

The loop then has three outcomes per bundle. A successful download moves on to the next id. A failure that cannot be skipped returns false at once, so later bundles are still not attempted after it. A failure that can be skipped is recorded and the loop continues. In the example, with "b" optional, "c" is now requested, and if it arrives the method returns true with "b" recorded as skipped. If "c" is required and fails as well, the result is false, as it should be.

Cancellation is the trap here. Both public overloads hand the token to the download command, but the loop itself never looks at it. The command probably either throws on cancellation or returns false, and I can't rely on which. If it returns false for an optional bundle, a naive version would note it as skipped, go on and, if that was the last id, report success for a load the user has just cancelled. So the token has to reach the loop, and a failure with cancellation requested is never skippable. That is why LoadAssetsInternalAsync gains the parameter and both overloads pass it along.

I only consult the token after a failure. Checking it before every download would change what happens to loads that have no optional bundles, and the command already receives the same token for each bundle. An exception from a download also still leaves through the await untouched. Only a returned false counts as a failure that may be skipped, because I don't want to swallow errors whose meaning I don't know.

Progress needs care too. OnProgressChanged is attached to the reporter for the duration of the load and keeps a value per bundle that feeds the combined figure. If a skipped bundle stays at the value where it failed, that figure never completes. Suppose two bundles are tracked as a plain average, the first at 1 and an optional one that stops at 0.4: the combined value sticks at 0.7 although the load succeeds, and a progress bar waiting for the end would hang there.

Dropping the skipped bundle from the average looks tempting but can move the bar backwards. If the optional bundle comes first and fails at 0.4 while the other is still at 0, the average is 0.2, and leaving the failed one out makes it 0. Counting it as finished gives 0.5 instead, and 1 once the other completes. So SkipBundle calls the existing handler with 1f. The existing calculation is reused, and listeners hear about the step straight away.

A load that returns true while content is missing has to say so. SkippedBundlesIds exposes the recorded ids in download order, and the list is cleared before progress is seeded, so it always describes the current or the latest load. It is a read-only view of the live list rather than a copy, which means a caller that wants to keep the ids past the next load has to copy them. That seems acceptable for something normally read right after the await, and the summary says when it empties.

The boolean check has to agree with all this. AreAssetsLoaded returns false for any id the resource manager does not report as downloaded, so after a successful load without "b" it would still say false, and a feature that uses it as a gate would probably load over and over or refuse to open. The check therefore accepts ids that the latest load has skipped.

I don't go as far as ignoring optional bundles in that check altogether. Then a feature that asks first and loads only on false would never try to fetch its optional content once the required bundles are present. With the skipped list as the criterion, a missing optional bundle still gives false before any load, so the download is attempted, and true after a load that tries and fails to get it. The price is that such a gate does not retry on the same loader instance. A caller that wants another attempt can simply start a load again, which clears the list first.

One consequence deserves a thought from whoever marks bundles as optional. When the connection is gone, each optional bundle is tried in turn before the loop meets a required one or runs out of ids, so the load can take longer to finish than it does now. If every id is optional, it even returns true with nothing fetched. That follows from what the loader declares, and SkippedBundlesIds then lists every failed id. Putting required bundles first keeps the failing case short.

Tests should use a small subclass with a stubbed command. A failing required bundle must stop the load, return false and leave the later ids unrequested. A failing optional one must let the next id be requested, return true, appear in SkippedBundlesIds, bring the reported progress to 1 and make AreAssetsLoaded true. A failing optional bundle with a cancelled token must return false and record nothing. A second load in which the bundle arrives must leave the list empty. A check before any load with an optional bundle missing must give false.

@@ -2,8 +2,10 @@
  * Downloads a set of bundles one after another and reports their combined progress. The bundle ids
  * come from the constructor or, when none were given, from GetBundlesToDownload on first use. A
  * load subscribes to the progress reporter, seeds a zero entry for each bundle not yet downloaded,
- * downloads in order and then unsubscribes. AreAssetsLoaded checks the same ids against the
- * resource manager without downloading anything.
+ * downloads in order and then unsubscribes. A subclass can declare bundles optional: when one of
+ * those fails to download, the load skips it and goes on, while any other failure ends the load.
+ * AreAssetsLoaded checks the same ids against the resource manager without downloading anything,
+ * and accepts the bundles that the latest load skipped.
  */
 namespace BB.Features.Resources.Remote.Assets
 {
@@ -31,6 +33,17 @@
     /// </summary>
     public event Action<float> ProgressChanged = _ => { };
 
+    private readonly List<string> _skippedBundlesIds = new List<string>();
+    /// <summary>
+    /// Ids of the optional bundles that the current or latest load could not download, in download
+    /// order. Empty before the first load and emptied again whenever a load starts. Read it after a
+    /// successful load to find out which content has to be left out.
+    /// </summary>
+    public IReadOnlyList<string> SkippedBundlesIds
+    {
+      get { return _skippedBundlesIds; }
+    }
+
     protected readonly IDownloadRemoteResourceCommand DownloadRemoteResourceCommand;
     protected readonly IRemoteResourceManager RemoteResourceManager;
 
@@ -56,15 +69,19 @@
 
     public Task<bool> LoadAssetsAsync(DownloadSettings downloadSettings, CancellationToken token)
     {
-      return LoadAssetsInternalAsync(bundleId => DownloadRemoteResourceCommand.DownloadAsync(bundleId, downloadSettings, token));
+      return LoadAssetsInternalAsync(
+        bundleId => DownloadRemoteResourceCommand.DownloadAsync(bundleId, downloadSettings, token),
+        token);
     }
 
     public Task<bool> LoadAssetsAsync(DownloadSettings downloadSettings, IViewContext viewContext, CancellationToken token)
     {
-      return LoadAssetsInternalAsync(bundleId => DownloadRemoteResourceCommand.DownloadAsync(bundleId, downloadSettings, viewContext, token));
-    }
-
-    private async Task<bool> LoadAssetsInternalAsync(Func<string, Task<bool>> downloadFunc)
+      return LoadAssetsInternalAsync(
+        bundleId => DownloadRemoteResourceCommand.DownloadAsync(bundleId, downloadSettings, viewContext, token),
+        token);
+    }
+
+    private async Task<bool> LoadAssetsInternalAsync(Func<string, Task<bool>> downloadFunc, CancellationToken token)
     {
       // Subclasses that passed no ids supply them here. The base returns an empty array, so the
       // load then succeeds at once.
@@ -75,9 +92,11 @@
 
       _progressReporter.ProgressChanged += OnProgressChanged;
 
+      // Every load tries all optional bundles again, so earlier skips no longer count.
+      _skippedBundlesIds.Clear();
       InitBundlesProgress();
 
-      var result = await DownloadBundlesAsync(downloadFunc);
+      var result = await DownloadBundlesAsync(downloadFunc, token);
 
       _progressReporter.ProgressChanged -= OnProgressChanged;
 
@@ -97,23 +116,42 @@
       }
     }
 
-    private async Task<bool> DownloadBundlesAsync(Func<string, Task<bool>> downloadFunc)
-    {
-      var result = true;
-
+    private async Task<bool> DownloadBundlesAsync(Func<string, Task<bool>> downloadFunc, CancellationToken token)
+    {
       foreach (var bundleId in _bundlesIds)
       {
-        // Downloads run one at a time and stop at the first failure, so later bundles are not
-        // attempted.
-        result &= await downloadFunc.Invoke(bundleId);
-
-        if (!result)
-        {
-          break;
-        }
-      }
-
-      return result;
+        // Downloads run one at a time and stop at the first failure that cannot be skipped, so
+        // later bundles are not attempted after it.
+        if (await downloadFunc.Invoke(bundleId))
+        {
+          continue;
+        }
+
+        if (!CanSkipBundle(bundleId, token))
+        {
+          return false;
+        }
+
+        SkipBundle(bundleId);
+      }
+
+      return true;
+    }
+
+    private bool CanSkipBundle(string bundleId, CancellationToken token)
+    {
+      // A cancelled download may also end in false. That must fail the load, not pass for a bundle
+      // that could not be fetched.
+      return !token.IsCancellationRequested && IsOptionalBundle(bundleId);
+    }
+
+    private void SkipBundle(string bundleId)
+    {
+      _skippedBundlesIds.Add(bundleId);
+
+      // A skipped bundle counts as finished, so the combined progress can still reach its end and
+      // does not move back.
+      OnProgressChanged(bundleId, 1f);
     }
 
     public bool AreAssetsLoaded()
@@ -125,7 +163,10 @@
 
       foreach (var bundleId in _bundlesIds)
       {
-        if (!RemoteResourceManager.IsDownloaded(bundleId))
+        // A bundle that the latest load skipped is not held against the result, so a successful
+        // load is followed by true here. Before any load a missing optional bundle still gives
+        // false, which lets callers start the load that tries to fetch it.
+        if (!RemoteResourceManager.IsDownloaded(bundleId) && !_skippedBundlesIds.Contains(bundleId))
         {
           return false;
         }
@@ -146,6 +187,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a load may go on without the given bundle. Asked only after the download of
+    /// that bundle has failed. The base treats every bundle as required.
+    /// </summary>
+    protected virtual bool IsOptionalBundle(string bundleId)
+    {
+      return false;
+    }
+
     protected virtual string[] GetBundlesToDownload()
     {
       return new string[0];
